When an input file has fewer parameter lines than its operation needs, the run either fails with a generic "index out of bounds" message in the error file or, for raw printing, quietly reuses one line as two parameters. Callers should get a clear message naming the operation and the missing parameters.

StartExecute selects the operation from the first line and then indexes straight into fileContent for its parameters. Print, PrintByPdfApplication and DownloadFile read fileContent[1] and fileContent[2]. When the file has only one or two lines, that indexing throws IndexOutOfRangeException. The catch block writes ex.Message to "<input name>_error", so the caller only learns that an index was outside the bounds of an array. PrintByRawPrint is worse: with exactly two lines, fileContent[1] is also the last line, so the same value is passed as both the first and the last argument with empty content between them, and nothing fails.

I want the line count checked once, after the operation is known and the operation logger is in place, and before the switch. If the file is too short, the run throws an InvalidDataException whose message names the operation, the parameter lines it needs and the number present. Throwing reuses the existing catch path, so the message goes to the "_error" file and the exception goes to the operation's logger, as for any other failure. InvalidDataException comes from System.IO, which is already imported. Checking inside each case would repeat the same test four times. A small static helper that maps each operation to its minimum line count keeps the switch unchanged.

The minimum is 3 lines for the four print and download operations. Print's fourth line is optional, so it is not required. For PrintByRawPrint, 3 lines means one printer line, empty content and a last line. The query operations read only the first line, so they need 1 line and are never rejected. The operation line counts toward the total, so the message subtracts one to report parameter lines. A test should cover each of the four operations with too few lines and Print with exactly 3 lines.

Take a file with "DownloadFile" followed by one parameter line. Today the "_error" file reads "Index was outside the bounds of the array.". With the check it reads "Operation DownloadFile needs 2 parameter line(s) but the input file has 1". A two-line PrintByRawPrint file that prints today would now produce that kind of error instead.

@@ -89,6 +89,14 @@
                 logger = AppAssistShared.Helper_LoggerFacade.GetLogger(operation);
                 logger.Log("Start calling", EventLogEntryType.Information);
 
+                // Reject input files that lack the parameter lines the operation reads, so the
+                // error file names the problem instead of reporting an index out of bounds.
+                var requiredLineCount = GetRequiredLineCount(serviceConsoleOperation);
+                if (fileContent.Length < requiredLineCount)
+                {
+                    throw new InvalidDataException($"Operation {operation} needs {requiredLineCount - 1} parameter line(s) but the input file has {fileContent.Length - 1}");
+                }
+
                 // Only the three query operations below write this file; the print and download
                 // operations report success through the log alone.
                 var returnFileName = Path.GetFileName(inputPath)?.Trim() + "_return";
@@ -156,5 +164,24 @@
                 logger.Log($"{ex.ToString()} {Environment.NewLine} ***********************************************************************************************", EventLogEntryType.Information);
             }
         }
+
+        /// <summary>
+        /// Minimum number of lines, counting the operation line, that the operation reads from
+        /// the input file. Optional trailing parameters are not counted.
+        /// </summary>
+        private static int GetRequiredLineCount(AppAssist.Enums.ServiceConsoleOperation operation)
+        {
+            switch (operation)
+            {
+                case AppAssist.Enums.ServiceConsoleOperation.Print:
+                case AppAssist.Enums.ServiceConsoleOperation.PrintByRawPrint:
+                case AppAssist.Enums.ServiceConsoleOperation.PrintByPdfApplication:
+                case AppAssist.Enums.ServiceConsoleOperation.DownloadFile:
+                    return 3;
+
+                default:
+                    return 1;
+            }
+        }
     }
 }
